A gift's item list does not reliably match the database record it was read from. When the same gift object is updated again from a snapshot that no longer has an items child, it keeps the items from the earlier snapshot. When Firebase returns the items as an array with null holes, because the numeric keys have gaps, loading throws instead of reading the entries that are there. An empty list gives an empty array, which breaks callers that check only for null before taking the first item. The item list should always reflect the latest snapshot.

Update copies entity, sender, date and state from the snapshot on every call. It touches Items only inside the HasChild("items") branch. If that child is missing, Items keeps whatever it held before. The doc comment on Items states this outright: it "may keep an earlier array or stay null". For a freshly constructed FriendGift that is harmless. The gift manager, however, probably looks up an existing gift by Id and calls Update on it again when the record changes. If the items are taken off that record, the object still reports the old ones. A caller that checks Items for null and then takes the first entry would hand out an item the database no longer holds.

The second weakness is in LoadItems. It parses the raw JSON, sizes Items from lData.Count, and loops with foreach (JsonObject part in lData). Firebase turns children with numeric keys into a JSON array and fills the gaps with null when the keys are not contiguous. A record whose items are stored under keys 0 and 2 comes back as [{"i":3},null,{"i":7}]. The cast of null to JsonObject succeeds, so the loop reaches part.Get<int>("i", -1) on a null reference and throws. The whole Update then fails halfway, after Id, Sender, Date and State have already been overwritten. The array is also sized before filling, so even a skipped entry would leave a null slot behind.

The third case is an empty list. "[]" parses to a count of zero, and Items becomes an empty array. Any caller that guards with Items != null and then calls First() gets an exception on a gift that looks valid.

I want one rule for Items: it is either null or an array with at least one real item, and every Update decides it fresh from the snapshot. Callers already treat null as "no items", so this rule needs nothing new from them. It also turns the existing null check into a sufficient guard.

For the stale case, the items branch in Update gets an else that sets Items to null. I considered leaving Update alone and having the gift manager build a new FriendGift each time. But the reuse is the manager's choice, and the contract belongs here: Update is meant to turn a snapshot into typed fields, and a field the snapshot lacks should not survive from an earlier one. Clearing only Items keeps this change narrow. The other four fields are always overwritten already.

For the holes, LoadItems collects into a List<Item> instead of a pre-sized array. It iterates the parsed array as plain objects and keeps only entries that are JsonObject instances, skipping nulls and any stray scalar. At the end, Items becomes lItems.ToArray() when the list has anything, otherwise null. This needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. I also return null early when pData is null or empty, and when FromJson gives back null. GetRawJsonValue on a present child should not produce either, but the method is public and takes arbitrary text.

I deliberately keep the per-entry defaults. A missing i still becomes -1 and a missing c still becomes 0, and the documented example of an entry with only i set to 7 still yields Item(7, 0). Dropping entries with i missing would change what existing records produce. That is a separate decision from the crash and staleness this change addresses. Entries that are objects still appear in their original order.

Here is how the examples play out. Take a gift updated first from a snapshot whose items are [{"i":3,"c":2}], then from one with no items child. Today it still holds Item(3, 2); with the change Items is null. Take items raw JSON [null,{"i":7}]. Today it throws a NullReferenceException on the first entry. With the change Items is a one-element array holding Item(7, 0). Raw JSON "[]" gives an empty array today and null afterwards. A plain [{"i":5,"c":1},{"i":6}] gives Item(5, 1) and Item(6, 0) in both versions.

The doc comments on Items, Update and LoadItems all describe the old behaviour, so each needs rewording. The note on Items changes from "may keep an earlier array" to "null unless there is at least one item". Update's summary gains the sentence about rebuilding or clearing Items. LoadItems' summary keeps the i and c defaults and drops the sentence about sizing from the parsed count. It now mentions skipped non-object entries and the null result. Tests should cover a second Update without items clearing the array, a sparse array with a null hole, an empty array yielding null, an object entry missing i still producing -1, and a normal list keeping its order.

@@ -4,6 +4,7 @@
  * and anything else to None, and parses items only when that child exists.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Database;
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -35,15 +36,18 @@
         public long Date { get; set; }
 
         /// <summary>
-        /// Update leaves this unchanged when the snapshot has no items child, so it may keep an
-        /// earlier array or stay null.
+        /// Rebuilt on every Update from the snapshot's items child. Null when the snapshot has no
+        /// items child or when that child holds no usable entries, so a non-null array always
+        /// has at least one item.
         /// </summary>
         public Item[] Items {get;set;}
 
 
         /// <summary>
         /// A null snapshot leaves every field as it was. Otherwise Value is read directly on
-        /// entity, sender, date and state, which assumes all four children are present.
+        /// entity, sender, date and state, which assumes all four children are present. Items is
+        /// rebuilt from the items child, or cleared when that child is missing, so a reused gift
+        /// never keeps the items of an earlier snapshot.
         /// </summary>
         public void Update(DataSnapshot snp) {
 
@@ -70,6 +74,8 @@
                 if (snp.HasChild("items") ) {
                     string lData = snp.Child("items").GetRawJsonValue();
                     LoadItems(lData);
+                } else {
+                    Items = null;
                 }
 
                 #endregion
@@ -79,17 +85,29 @@
 
         /// <summary>
         /// Expects a JSON array of objects with i and c keys, where a missing i becomes -1 and a
-        /// missing c becomes 0. An entry with only i set to 7 yields Item(7, 0), and the array is
-        /// sized from the parsed count before it is filled.
+        /// missing c becomes 0. An entry with only i set to 7 yields Item(7, 0). Entries that are
+        /// not objects, such as the null holes Firebase writes for gaps between numeric keys, are
+        /// skipped. Items becomes null when the text is empty or no entry remains.
         /// </summary>
         public void LoadItems(string pData) {
+            if (string.IsNullOrEmpty(pData)) {
+                Items = null;
+                return;
+            }
             JsonArray lData = JsonArray.FromJson(pData);
-            Items = new Item[lData.Count];
-            int lIndex = 0;
-            foreach (JsonObject part in lData) {
-                Items [lIndex] = new Item(part.Get<int>("i", -1), part.Get<int>("c", 0));
-                lIndex++;
+            if (lData == null) {
+                Items = null;
+                return;
             }
+            List<Item> lItems = new List<Item>(lData.Count);
+            foreach (object lEntry in lData) {
+                JsonObject part = lEntry as JsonObject;
+                if (part == null) {
+                    continue;
+                }
+                lItems.Add(new Item(part.Get<int>("i", -1), part.Get<int>("c", 0)));
+            }
+            Items = lItems.Count > 0 ? lItems.ToArray() : null;
 
         }
     }
